A Critical Generation scope is meant to contain only generation components that actually run in the prefab. Today the "no switched-off container" rule is enforced only above the scope. Inside it, steps, amulet spawner authorings and child prop authorings are gathered with inactive children included. So a component under an ordinary disabled child object is still accepted and returned as if it would generate. The same rule should hold below the scope: variation entries may be switched off, any other inactive object may not. Validation should name the offending object.

ValidateScope checks a scope in three stages. First it checks where the scope sits: it must be a strict descendant of exactly one of FloorRoot or CampfireRoot, it must be active itself, and it must not overlap another Critical or Final Generation marker. Next it walks the ancestors from Scope.parent up to the prefab root. On that walk it rejects markers, PropSpawners, and any inactive object that is not listed as an entry Root by a JalletixVariationAuthoring on its own parent. Last, it gathers LevelGenStep components, and, for source authoring, amulet spawner and child prop authorings. It calls GetComponentsInChildren with includeInactive set to true for each of these.

That last detail opens a gap. The "inactive non-variation ancestor" rule stops at Scope. Everything gathered below Scope is collected whether or not its path up to Scope passes through a disabled object. Take an active scope "Block" with an inactive plain child "Hidden" that holds an exact PropSpawner step "Trees". Today Trees passes the type admission. It passes RequireEarly if no grouper is non-Early. HasPropSpawnerInPath(Scope, Hidden) is false, so Trees is added, and the call returns a one-element array holding Trees. The prefab would never run that step, because Hidden is off. The contract still reports it as a primary generation step.

Including inactive children is correct in itself. Variation entries are legitimately switched off in the source prefab and toggled later, so a step on an inactive variation entry must still be found. The real rule is therefore not "only active objects" but the rule the ancestor walk already encodes: an object may be off only if a variation on its parent owns it. The fix is to apply that same rule to the stretch of hierarchy between each gathered component and Scope.

To keep one definition of "variation entry", I will pull the ownership test out of the ancestor loop into a private helper, IsVariationEntry. It takes a transform, iterates the JalletixVariationAuthoring components on its parent and their Entries, and returns true on the first entry whose Root transform matches. The inline version set a flag and kept looping, so returning early gives the same answer. The helper also reads Value.parent directly, exactly as the inline code read Cursor.parent. The ancestor loop then shrinks to one condition, activeSelf false and not a variation entry, and it throws the same " has an inactive non-variation ancestor." text as before. Callers that match on that message see no difference.

The second helper, RequireActivePath, walks from a gathered component's transform up to Scope, excluding Scope. It throws on the first object whose activeSelf is false and that is not a variation entry. Scope is excluded because its own activeSelf is already required earlier in ValidateScope, and because Scope's parent belongs to the ancestor walk. Every transform visited lies strictly below Scope, so its parent exists, and IsVariationEntry can read Cursor.parent safely there. The loop still guards on Cursor, in the same style as RequireEarly.

The walk starts at the component's own transform, not at its parent. A step sitting directly on an inactive object should fail unless that object is itself a variation entry. Starting at the parent would let a step on a disabled plain object through. A component on Scope itself makes the loop end at once, which fits, since Scope is known to be active.

The new message names the object: " contains a generation component under inactive non-variation object '" followed by the name and a closing quote. The ancestor message does not name the object, because its failure is about Scope's placement. Here the author has to find one disabled child among possibly many, and the name saves that search. The text is new, so no existing expectation depends on it.

The new check goes in three places. In the LevelGenStep loop I place it after the PropSpawner-storage test and before Speculative.Add. A step that today fails type admission, RequireEarly or the storage check still fails with the same message, since those tests run first for that step. For amulet spawner authorings and child prop authorings it goes right after their RequireEarly call. Child props therefore still report timing and Points/Props problems first. The comment above the source-authoring block says these authorings must pass the Early check but not the admission test. I will extend it to say they also need the active-path check.

I considered extending the PropSpawner-storage rule to the authorings at the same time. Their relation to spawner hierarchies is not settled from this code, though. A child prop authoring may quite plausibly sit on a prop beneath a spawner. That would turn a gap fix into a rule change with unclear reach, so it stays out.

I also considered simply checking activeInHierarchy on each gathered component. That is wrong for two reasons. It would reject every component on a legitimately switched-off variation entry. And ValidateMarker explicitly does not look at activeInHierarchy, because the source prefab is inspected before anything is enabled. The per-object walk with the variation exception is the consistent choice.

Ordering across components changes in one way. The loops still run in GetComponentsInChildren order, so an earlier step that now fails the active-path test throws before a later step's unsupported-type error would have been reached. That input was invalid before as well, so only the reported first problem changes, and only for prefabs that break the new rule. The returned array for valid prefabs keeps its exact order and contents: steps, then amulet spawners, then child props.

With the fix, the Block/Hidden/Trees example throws with Context followed by " contains a generation component under inactive non-variation object 'Hidden'.". Now make Hidden an entry Root of a JalletixVariationAuthoring on Block. The walk from Trees reaches Hidden, sees it is off, and IsVariationEntry finds the Block authoring listing it, so nothing is thrown. Scope is the next step and ends the walk, and the result is again the one-element array holding Trees, as today. A deeper case is Block, then active variation entry "A", then inactive plain "Off", then a step. It fails on Off even though A is a variation entry, because ownership is checked per object on that object's own parent.

The file header says the gathered components "must also pass RequireEarly", and the ValidateScope summary describes only order and that an empty result is never returned. I will update the header to mention the active-path rule. The summary gains a sentence saying that every returned component's path to Scope holds only active objects or variation entries. That is the guarantee callers can now rely on.

Tests should pin down several cases: a step under a plain inactive child of the scope is rejected and the message contains the child's name; the same step under an inactive variation entry is accepted and returned; a step whose own object is inactive and not an entry is rejected. Amulet spawner and child prop authorings under a plain inactive child are rejected only when SourceAuthoring is true, since with false they are never gathered. The existing ancestor message is unchanged for an inactive non-variation object above the scope. A valid scope returns the same array in the same order as before.

@@ -2,7 +2,8 @@
  * Validates a Critical Generation scope inside a biome prefab and returns the generation
  * components found in it, throwing InvalidOperationException with Context prefixed at the first
  * rule broken. ValidateScope checks where the scope sits, walks its ancestors up to the prefab
- * root, then gathers admitted components, each of which must also pass RequireEarly.
+ * root, then gathers admitted components, each of which must also pass RequireEarly and
+ * RequireActivePath, so nothing switched off below the scope is reported as generating.
  * ValidateMarker is a separate check on the marker component itself.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The returned order is LevelGenStep components in GetComponentsInChildren order, then, only
     /// when SourceAuthoring is true, amulet spawner authorings and then child prop authorings; an
-    /// empty result is never returned.
+    /// empty result is never returned. Every returned component's path up to Scope holds only
+    /// active objects or variation entries, matching the rule applied to Scope's ancestors.
     /// </summary>
     internal static Component[] ValidateScope(JalletixBiomePrefabAnchors Anchors, Transform Scope, string Context, bool SourceAuthoring)
     {
@@ -48,19 +50,10 @@
                 throw new InvalidOperationException(Context + " overlaps a Final Generation block.");
             if (Cursor.GetComponent<PropSpawner>())
                 throw new InvalidOperationException(Context + " belongs to a PropSpawner's generated-child storage.");
-            // An inactive ancestor is allowed only when some JalletixVariationAuthoring on its own
-            // parent lists it as an entry Root, so a variation entry may be switched off but any
-            // other disabled container may not.
-            if (!Cursor.gameObject.activeSelf)
-            {
-                bool CheckpointOwned = false;
-                foreach (JalletixVariationAuthoring Variation in Cursor.parent.GetComponents<JalletixVariationAuthoring>())
-                    foreach (JalletixVariationEntry Entry in Variation.Entries)
-                        if (Entry?.Root && Entry.Root.transform == Cursor)
-                            CheckpointOwned = true;
-                if (!CheckpointOwned)
-                    throw new InvalidOperationException(Context + " has an inactive non-variation ancestor.");
-            }
+            // An inactive ancestor is allowed only when it is a variation entry, so a variation
+            // entry may be switched off but any other disabled container may not.
+            if (!Cursor.gameObject.activeSelf && !IsVariationEntry(Cursor))
+                throw new InvalidOperationException(Context + " has an inactive non-variation ancestor.");
         }
         List<Component> Speculative = new();
         foreach (LevelGenStep Step in Scope.GetComponentsInChildren<LevelGenStep>(true))
@@ -76,15 +69,19 @@
             // parent, so this covers a spawner above the step inside the scope.
             if (Step.transform != Scope && Step.transform.parent && TransformOwnership.HasPropSpawnerInPath(Scope, Step.transform.parent))
                 throw new InvalidOperationException(Context + " contains a primary step in a PropSpawner's generated-child storage.");
+            // Steps are gathered with inactive children included, so the path down to each one
+            // must obey the same inactive-container rule as Scope's ancestors.
+            RequireActivePath(Step.transform, Scope, Context);
             Speculative.Add(Step);
         }
         // Amulet spawner and child prop authorings are gathered only for source authoring; they
-        // must pass the Early check but not the LevelGenStep admission test.
+        // must pass the Early and active-path checks but not the LevelGenStep admission test.
         if (SourceAuthoring)
         {
             foreach (JalletixAmuletSpawnerAuthoring Spawner in Scope.GetComponentsInChildren<JalletixAmuletSpawnerAuthoring>(true))
             {
                 RequireEarly(Spawner.transform, Root, Context);
+                RequireActivePath(Spawner.transform, Scope, Context);
                 Speculative.Add(Spawner);
             }
             foreach (JalletixChildPropAuthoring Child in Scope.GetComponentsInChildren<JalletixChildPropAuthoring>(true))
@@ -96,6 +93,7 @@
                 if (Child.Points.Count == 0 || Child.Props.Count == 0)
                     throw new InvalidOperationException(Context + " contains child props without Points or Props.");
                 RequireEarly(Child.transform, Root, Context);
+                RequireActivePath(Child.transform, Scope, Context);
                 Speculative.Add(Child);
             }
         }
@@ -132,4 +130,29 @@
                 break;
         }
     }
+    
+    /// <summary>
+    /// True when some JalletixVariationAuthoring on Value's own parent lists Value as an entry
+    /// Root, which is the only way a switched-off container is tolerated.
+    /// </summary>
+    private static bool IsVariationEntry(Transform Value)
+    {
+        foreach (JalletixVariationAuthoring Variation in Value.parent.GetComponents<JalletixVariationAuthoring>())
+            foreach (JalletixVariationEntry Entry in Variation.Entries)
+                if (Entry?.Root && Entry.Root.transform == Value)
+                    return true;
+        return false;
+    }
+    
+    /// <summary>
+    /// Walks from Value, inclusive, up to Scope, exclusive, and rejects the first object that is
+    /// switched off without being a variation entry; Scope's own state is checked by the caller.
+    /// A component on Scope itself passes at once.
+    /// </summary>
+    private static void RequireActivePath(Transform Value, Transform Scope, string Context)
+    {
+        for (Transform Cursor = Value; Cursor && Cursor != Scope; Cursor = Cursor.parent)
+            if (!Cursor.gameObject.activeSelf && !IsVariationEntry(Cursor))
+                throw new InvalidOperationException(Context + " contains a generation component under inactive non-variation object '" + Cursor.name + "'.");
+    }
 }
